The Test tab coverage pins each run for a single hand-picked input. Single Test is checked with a one-line file list and one quoted Params value. Test Command is checked only after an edit. Nothing shows that a longer file list reaches the exe in full and in order, that several quoted values each stay whole, or that a run with empty Params still works. Nothing shows that Test Command without an edit runs the command from the ini. Each new case would also copy the setup, click, wait and line splitting. Cover these inputs with shared setup.

Today the Single Test case sets everything up inline. It reads the non-multiline boxes through Inputs, points the active exe at TestSupport.StubExe, writes a one-line list to wl.lst for inputs[0] and puts "\"two words\" /flag" into inputs[2]. It then clicks the button, waits for the output to start with "Exit code", and splits the output into lines after dropping CR. Every assertion that follows is read off those lines. The Test Command case does the same kind of thing on a FakeManagerView: it calls RunCommandTest, waits for TestOutput to be non-null, and splits it the same way.

That gives one data point per path. The file list has one entry, so a run that passed only the first entry, or reordered them, would still pass. Params has one quoted value followed by one bare switch, so splitting that only handles the first quoted group would go unnoticed. Test Command is only exercised after EditCommand. The plain case, where the controller shows the Build section from the ini and nothing is edited, has no check at all. Yet that is the ordinary way the button is used. These are gaps in what this file is for, which is driving the Test tab and Test Command through their real entry points.

The reason these cases are missing is probably that each one costs a copy of the setup block. That block is seven statements before any assertion is written. So before adding cases I want the setup and the run in one place each. I plan three private helpers next to Inputs. The first fills the inputs and returns them, because the existing case and one new case still need inputs[4] for the TmpIni path. The second clicks Single Test, waits for the exit code line and returns the split lines. The third runs Test Command on a view, waits for TestOutput and returns its split lines. The existing Single Test case and the existing edited Test Command case switch to these helpers, and every assertion they make stays exactly as it is.

I considered a single helper that does setup and run together, taking the file list and params and returning lines. It would be shorter, but the TmpIni path is read from the inputs after the run. Hiding the inputs would force the case to call Inputs again. Keeping setup and run separate also keeps room for a case that changes something between them. Passing in the whole list of values for every box is another option, but the only boxes the cases touch are FileList and Params. The other three keep whatever the form puts there, and the Explain case relies on that for the TmpIni box.

One thing about the run helper needs care. The wait condition is Output(tab).Text.StartsWith("Exit code"). That is only a real wait the first time a form runs Single Test. A second click on the same form would see the previous run's text and return at once. Each case gets its own shown form through the constructor, so one click per case is safe. I say so in the helper's summary, so nobody later adds a second run in the same case and reads stale lines.

The first new case lists two files, "/data/a.txt\n/data/b.txt\n". Today nothing runs this. Under the new case, the lines must start with "Exit code: 0". "/data/a.txt" must be found at some index, and "/data/b.txt" must be found at a larger index. I use Array.IndexOf on the split lines rather than two Contains checks, because Contains would pass if the order flipped. IndexOf returns -1 for a missing entry, so requiring the first index to be at least 0 and the second to be greater than the first covers both absence and order. Each check gets its own message so a failure says which condition broke.

The second new case passes "\"two words\" \"three more words\" /flag". The existing case pins that "two words" arrives as one item right after My_Test, followed by "/flag". The new one expects the four items starting at My_Test to be "My_Test", "two words", "three more words", "/flag". So a second quoted group of three words must also stay a single item, in typed order, and the bare switch must come after both. Splitting that stops honouring quotes after the first group would fail here even though the original case passes.

The third new case leaves Params empty. What the stub prints after My_Test with no params is not something this file pins, so I do not assert anything past My_Test. I assert what the existing case already shows holds regardless of params. The exit code line reads "Exit code: 0". The two lines after the first two are "-ixI" and the TmpIni path taken from inputs[4]. My_Test appears, and the listed file appears. This guards against an empty Params box producing an empty argument or breaking the command line in a way that changes the leading flags.

For Test Command, the new case writes the same u.ini with "[Build]\ncmd=echo one\n" and hooks a ManagerController to a fresh FakeManagerView with the stub exe, then runs without any EditCommand. The existing failure case shows that a missing ini leaves no shown command, so an existing ini with a Build section should give one. The expected head of the output is the same four lines the edited case pins: "Build", "Exit code: 0", "--- stdout ---", "-dxI". The difference is that "cmd=echo one" must appear, where the edited case expects "cmd=echo edited". I also assert that view.Errors is empty. A run that quietly reported an error and then printed output would otherwise look fine.

Taken together, the two Test Command cases now pin both directions. With an edit, the edited text is what runs. Without one, the file's text is what runs. Before, only the first half was checked, so a controller that always ran some default, or always ran the last edit even when none was made, had no case catching the second half.

Nothing else in the file needs to move. Explain, Generate, the docking check and the Help cases do not go through the new helpers. Explain reads Inputs(tab)[4] directly and never clicks Single Test. Generate waits on the copied file, not on the output text. The failing Test Command case calls view.RunCommandTest twice on purpose and must not wait for TestOutput, because it asserts TestOutput stays null. The view's own RunCommandTest keeps being called directly there rather than through the helper of the same name.

The comment in the existing Single Test case that explains pointing the active exe at the stub now belongs on the setup helper, so its summary says that. The WriteFile remark moves with the line it describes. The CR-dropping remark moves into the run helper, where the split now happens. The file header describes how cases are built, so I extend it to say that Single Test cases share a setup and a run helper and differ only in the file list and Params they pass, and that Test Command cases share a run helper the same way.

No caller outside this class depends on these private helpers, and no public name changes. The test names that already exist stay as they are, so any filtering by name keeps working. The existing assertions are all kept, with the same values. The only change to those two cases is that the statements producing lines now live in the helpers.

@@ -4,6 +4,8 @@
  * the Help tab's topic view and CHM messages. Each test gets its own shown form and temporary
  * folder, and the form is disposed afterwards. Text boxes on a tab are told apart only by
  * Multiline: the single multiline one is the output, the rest are inputs in a fixed order.
+ * Single Test cases share one setup and one run helper, so they differ only in the file list
+ * and Params they pass; Test Command cases share a run helper the same way.
  */
 using ManagerUiMvc.Controllers;
 using ManagerUiMvc.Models;
@@ -49,23 +51,49 @@
     /// </summary>
     private static List<TextBox> Inputs(TabPage tab) => TestSupport.FindAll<TextBox>(tab).Where(x => !x.Multiline).ToList();
 
-    [Fact]
-    public void SingleTestRunsTheActiveExeOnTheTemporaryIni()
-    {
-        var tab = OpenTab("Test");
+    /// <summary>
+    /// Points the active exe at TestSupport.StubExe, whose printed output the Single Test cases
+    /// read back, writes fileList to wl.lst for the FileList box and puts parameters in Params.
+    /// </summary>
+    private List<TextBox> PrepareSingleTest(TabPage tab, string fileList, string parameters)
+    {
         var inputs = Inputs(tab);
-        // Points the active exe at TestSupport.StubExe, whose printed output the assertions below
-        // read back.
         _form.ActiveExePathText = TestSupport.StubExe;
         // inputs[0] is FileList, and WriteFile returns the path of the list it created.
-        inputs[0].Text = TestSupport.WriteFile(_folder, "wl.lst", "/data/a.txt\n");
-        inputs[2].Text = "\"two words\" /flag";
-
+        inputs[0].Text = TestSupport.WriteFile(_folder, "wl.lst", fileList);
+        inputs[2].Text = parameters;
+        return inputs;
+    }
+
+    /// <summary>
+    /// Clicks Single Test and waits for the exit code line. The wait only means something for the
+    /// first run on a form, so each case clicks once.
+    /// </summary>
+    private static string[] RunSingleTest(TabPage tab)
+    {
         TestSupport.FindButton(tab, "Single Test").PerformClick();
         TestSupport.WaitFor(() => Output(tab).Text.StartsWith("Exit code"));
-
         // Dropping CR makes the split give the same lines for CRLF and LF output.
-        var lines = Output(tab).Text.Replace("\r", "").Split('\n');
+        return Output(tab).Text.Replace("\r", "").Split('\n');
+    }
+
+    /// <summary>
+    /// Runs Test Command on the view and waits for its output, split as RunSingleTest splits it.
+    /// </summary>
+    private static string[] RunCommandTest(FakeManagerView view)
+    {
+        view.RunCommandTest();
+        TestSupport.WaitFor(() => view.TestOutput is not null);
+        return view.TestOutput!.Replace("\r", "").Split('\n');
+    }
+
+    [Fact]
+    public void SingleTestRunsTheActiveExeOnTheTemporaryIni()
+    {
+        var tab = OpenTab("Test");
+        var inputs = PrepareSingleTest(tab, "/data/a.txt\n", "\"two words\" /flag");
+
+        var lines = RunSingleTest(tab);
         Assert.Equal("Exit code: 0", lines[0]);
         // After the exit code line and the one following it, the next two lines must be -ixI and
         // the path shown in the TmpIni box.
@@ -78,6 +106,45 @@
     }
 
     [Fact]
+    public void SingleTestPassesEveryListedFileInOrder()
+    {
+        var tab = OpenTab("Test");
+        PrepareSingleTest(tab, "/data/a.txt\n/data/b.txt\n", "/flag");
+
+        var lines = RunSingleTest(tab);
+        Assert.Equal("Exit code: 0", lines[0]);
+        // Both entries must reach the exe, the first list line ahead of the second.
+        var first = Array.IndexOf(lines, "/data/a.txt");
+        var second = Array.IndexOf(lines, "/data/b.txt");
+        Assert.True(first >= 0, "First listed file is missing from the output.");
+        Assert.True(second > first, "Second listed file is missing or precedes the first.");
+    }
+
+    [Fact]
+    public void SingleTestKeepsEveryQuotedParamWhole()
+    {
+        var tab = OpenTab("Test");
+        PrepareSingleTest(tab, "/data/a.txt\n", "\"two words\" \"three more words\" /flag");
+
+        var lines = RunSingleTest(tab);
+        // Each quoted value arrives as one item, in the order typed, with /flag after both.
+        Assert.Equal(["My_Test", "two words", "three more words", "/flag"], lines.SkipWhile(x => x != "My_Test").Take(4));
+    }
+
+    [Fact]
+    public void SingleTestWithoutParamsStillRunsTheTemporaryIni()
+    {
+        var tab = OpenTab("Test");
+        var inputs = PrepareSingleTest(tab, "/data/a.txt\n", "");
+
+        var lines = RunSingleTest(tab);
+        Assert.Equal("Exit code: 0", lines[0]);
+        Assert.Equal(["-ixI", inputs[4].Text], lines.Skip(2).Take(2));
+        Assert.Contains("My_Test", lines);
+        Assert.Contains("/data/a.txt", lines);
+    }
+
+    [Fact]
     public void ExplainWritesAReportOfTheTemporaryIni()
     {
         var tab = OpenTab("Test");
@@ -121,10 +188,7 @@
         // file's.
         view.EditCommand(new CommandEditModel { CmdText = "echo edited" });
 
-        view.RunCommandTest();
-        TestSupport.WaitFor(() => view.TestOutput is not null);
-
-        var lines = view.TestOutput!.Replace("\r", "").Split('\n');
+        var lines = RunCommandTest(view);
         Assert.Equal(["Build", "Exit code: 0", "--- stdout ---", "-dxI"], lines.Take(4));
         Assert.Contains("cmd=echo edited", lines);
         // Reversed, skipping to the stderr header and then two more lines lands on the line two
@@ -151,6 +215,19 @@
     }
 
     [Fact]
+    public void TestCommandWithoutEditsRunsTheFileCommand()
+    {
+        var view = new FakeManagerView { ActiveExePathText = TestSupport.StubExe };
+        _ = new ManagerController(view, new IniConfigService(), TestSupport.WriteFile(_folder, "u.ini", "[Build]\ncmd=echo one\n"));
+
+        // With no edit, the command shown from the file is the one that runs.
+        var lines = RunCommandTest(view);
+        Assert.Equal(["Build", "Exit code: 0", "--- stdout ---", "-dxI"], lines.Take(4));
+        Assert.Contains("cmd=echo one", lines);
+        Assert.Empty(view.Errors);
+    }
+
+    [Fact]
     public void DockedBoxesAreNotCoveredByThePanelsAboveThem()
     {
         var output = Output(OpenTab("Test"));
